Setting up a connection can hang with no way to bound it. Connect dials out with a blocking call that ignores the configured timeout, so an unreachable or filtering host stalls the caller until the operating system gives up. AcceptClient blocks forever if the peer never dials in, as happens when an FTP server never opens an active-mode data connection. I want optional millisecond limits for both waits. By default they should wait exactly as they do today. A timed-out accept should not lose a peer that connects late when the caller tries again.

Two places in this class wait for a TCP connection to be set up, and neither lets the caller bound the wait. Connect creates a TcpClient and calls tcpClient.Connect(host, port). The comment there already says the call blocks without the configured timeout, because ReceiveTimeout and SendTimeout are assigned only after it returns. AcceptClient calls tcpListener.AcceptTcpClient(), which blocks until a peer arrives, with no limit at all.

The cause is the same in both. Timeout is a socket read and write timeout, and it only takes effect on a socket that already exists. The connect and the accept are done with synchronous calls that have no timeout parameter. To bound them, I have to wait on them myself.

The FTP client is the caller that matters most. It creates a data connection with ManualReading set, calls Listen, then calls dataConnection.AcceptClient() and ignores the result. If the server never dials back in active mode, that thread hangs for good. On the control side it calls connection.Connect() and branches on the bool. A dial that is slow to fail only delays that branch, but nothing can shorten the delay.

I'll add two options, ConnectTimeout and AcceptTimeout, both in milliseconds. Zero or a negative value means no limit, and both default to zero. I considered reusing Timeout for the connect. But it already defaults to 15000, so every existing Connect would quietly gain a 15-second cap it does not have today. It would also blur the documented meaning of Timeout as the socket and TLS stream timeout. Separate options with a no-limit default keep every current caller unchanged.

The mechanism is the Begin/End pair that TcpClient and TcpListener already provide: BeginConnect with EndConnect, and BeginAcceptTcpClient with EndAcceptTcpClient. I wait on the IAsyncResult's AsyncWaitHandle. A small private helper, WaitForCompletion, returns true at once when the operation has already completed or the limit is zero or below. Otherwise it returns the result of WaitOne with the limit. When it returns true with no limit, the End call simply blocks until the operation finishes, which is the old behaviour. I use a plain integer comparison rather than Timeout.Infinite. Inside this class the name Timeout resolves to the instance property, and a sentinel that reads like the property would only confuse.

In Connect, a timed-out wait closes the TcpClient, which abandons the attempt still in progress, and throws a TimeoutException. That exception falls into Connect's existing catch-all. LastException then holds it, isConnected stays false from the first line of the method, and Connect returns false, just as a refused connection does today. Neither Connected nor the reading thread is reached, because both sit after the connect. EndConnect rethrows the same SocketException that the synchronous call would have thrown for a refused or unresolvable host, so those failures keep their current exception types.

AcceptClient has no catch block, and its exceptions propagate today. I keep that for real failures, since EndAcceptTcpClient throws what AcceptTcpClient would have thrown. A timeout is different: it is an expected outcome that the caller asked for. The method already returns a bool that has always been true, so on timeout I return false and put a TimeoutException in LastException, the way the other methods report failure. The FTP client ignores the result, but it never sets AcceptTimeout, so it keeps the blocking behaviour. A caller that does set the limit now has something to check.

The subtle case is what happens to the accept after a timeout. The BeginAcceptTcpClient call is still pending on the listener. If the next AcceptClient started a fresh accept, a peer that connects afterwards could be taken by the orphaned operation, and its TcpClient would never be collected. So I keep the pending IAsyncResult in a field, pendingAccept. AcceptClient starts a new accept only when that field is null. After a timeout it leaves the field set, so the next call waits on the same operation. On success it clears the field before calling EndAcceptTcpClient, so a throwing End does not leave a stale result behind.

Two other places have to forget that field. StopListening stops the listener, which makes any pending accept complete with an error, so it clears pendingAccept afterwards. Listen(IPEndPoint) replaces tcpListener with a new TcpListener, and a result from the old listener cannot be ended on the new one. It clears the field before creating the listener. The Listen(IPAddress, ushort) overload goes through that method, so it is covered too.

Here are examples. Take ConnectTimeout set to 5000, and a host on port 21 that silently drops SYN packets. Today Connect sits inside tcpClient.Connect until the operating system abandons the attempt, and then returns false with a SocketException. With the new lines, after 5000 ms it closes the client and returns false. LastException is then a TimeoutException reading "Connecting to " plus the host, ":21 timed out after 5000 ms.". With ConnectTimeout left at 0, the helper returns true at once, EndConnect blocks exactly as the synchronous call did, and the outcome matches today's.

For the accept, take AcceptTimeout set to 10000, after a successful Listen, with no peer coming. Today AcceptClient never returns. With the new lines it returns false after 10000 ms with LastException reading "No client connected within 10000 ms.", and isConnected is untouched. Say the peer connects two seconds later and the caller calls AcceptClient again. That call sees pendingAccept already set, finds it completed, ends it, and wires up the StreamWriter and StreamReader as before. It returns true with isConnected true.

Several comments need updating. The remark in Connect about the call blocking without the configured timeout becomes false, so I rewrite it to say that Timeout still does not apply there and ConnectTimeout bounds the wait. The AcceptClient summary says it blocks until a peer connects. That now holds only when AcceptTimeout is zero or below, so the summary should describe the limit, the false return and the retry behaviour. The rest of that summary still stands: no TLS, no endpoints, no Connected event, no reading thread. The comment on the timeout field stays true, since Timeout is still applied only in Connect and EnableSecureLayer. The new fields get their own comments in the same style.

A test should pin down several things. With a listener that never gets a client and AcceptTimeout at a small value, AcceptClient should return false within a reasonable margin, and LastException should be a TimeoutException. A client that connects after that timeout should then be accepted by a second AcceptClient call, and a line sent by the client should be readable on the server with Read or ReadLine. That second part guards the reuse of the pending accept. For Connect, a test against a listener on a known port with ConnectTimeout set should still succeed, which shows the asynchronous path connects normally. The existing tests that use LineRead, LineSent and server.Read with default settings should pass unchanged. A test that reliably hits the connect timeout needs an address that drops packets, which is hard to arrange locally, so I would rely on the accept tests for the shared helper.

@@ -40,6 +40,24 @@
 		/// </summary>
 		int timeout = 15000;
 
+		/// <summary>
+		/// Milliseconds allowed for the TCP connect inside Connect. Zero or a negative value waits
+		/// as long as the system allows, which is the default.
+		/// </summary>
+		int connectTimeout = 0;
+
+		/// <summary>
+		/// Milliseconds AcceptClient waits for a peer. Zero or a negative value waits without
+		/// limit, which is the default.
+		/// </summary>
+		int acceptTimeout = 0;
+
+		/// <summary>
+		/// An accept started by AcceptClient that timed out before a peer arrived. The next call
+		/// keeps waiting on it instead of starting another one.
+		/// </summary>
+		IAsyncResult pendingAccept;
+
 		string host;
 		ushort port;
 		bool isConnected = false;
@@ -78,6 +96,18 @@
 			set { timeout = value; }
 		}
 
+		public int ConnectTimeout
+		{
+			get { return connectTimeout; }
+			set { connectTimeout = value; }
+		}
+
+		public int AcceptTimeout
+		{
+			get { return acceptTimeout; }
+			set { acceptTimeout = value; }
+		}
+
 		public bool IsConnected
 		{
 			get { return isConnected; }
@@ -145,9 +175,16 @@
 			{
 				// Connect to the remote host using the hostname and port
 				tcpClient = new TcpClient();
-				// This call blocks without the configured timeout, because the timeouts are
-				// assigned only after it returns.
-				tcpClient.Connect(host, port);
+				// Timeout does not apply here, because the socket timeouts are assigned only after
+				// the connect completes; ConnectTimeout bounds this wait instead.
+				IAsyncResult connectResult = tcpClient.BeginConnect(host, port, null, null);
+				if (!WaitForCompletion(connectResult, connectTimeout))
+				{
+					// Closing the client abandons the attempt still in progress.
+					tcpClient.Close();
+					throw new TimeoutException("Connecting to " + host + ":" + port + " timed out after " + connectTimeout + " ms.");
+				}
+				tcpClient.EndConnect(connectResult);
 
 				// Set client timeouts
 				tcpClient.ReceiveTimeout = timeout;
@@ -200,6 +237,18 @@
 		private bool CertificateValidation(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
 		{
 			return (sslPolicyErrors == SslPolicyErrors.None);
+		}
+
+		/// <summary>
+		/// Waits for a pending connect or accept to complete within the given number of
+		/// milliseconds. Zero or a negative value waits without limit, leaving the End call to
+		/// block until the operation finishes.
+		/// </summary>
+		private bool WaitForCompletion(IAsyncResult ar, int milliseconds)
+		{
+			if (ar.IsCompleted || milliseconds <= 0)
+				return true;
+			return ar.AsyncWaitHandle.WaitOne(milliseconds);
 		}
 
 		/// <summary>
@@ -383,6 +432,8 @@
 		{
 			try
 			{
+				// An accept pending on an earlier listener cannot deliver to this one.
+				pendingAccept = null;
 				tcpListener = new TcpListener(ipe);
 				tcpListener.Start(5);
 			}
@@ -394,13 +445,27 @@
 		}
 
 		/// <summary>
-		/// Blocks until a peer connects and needs a successful Listen first. It sets up no TLS, no
-		/// endpoints and no Connected event, and starts no reading thread, so data must be pulled
-		/// with ReadLine or Read.
+		/// Waits for a peer to connect and needs a successful Listen first. With AcceptTimeout
+		/// above zero it gives up after that many milliseconds, returning false with a
+		/// TimeoutException in LastException; a later call keeps waiting for the same peer.
+		/// Otherwise it blocks until a peer connects. It sets up no TLS, no endpoints and no
+		/// Connected event, and starts no reading thread, so data must be pulled with ReadLine or
+		/// Read.
 		/// </summary>
 		public bool AcceptClient()
 		{
-			tcpClient = tcpListener.AcceptTcpClient();
+			// An accept left waiting by an earlier timed-out call is picked up again, so a peer
+			// that connects late is not lost.
+			if (pendingAccept == null)
+				pendingAccept = tcpListener.BeginAcceptTcpClient(null, null);
+			if (!WaitForCompletion(pendingAccept, acceptTimeout))
+			{
+				lastException = new TimeoutException("No client connected within " + acceptTimeout + " ms.");
+				return false;
+			}
+			IAsyncResult acceptResult = pendingAccept;
+			pendingAccept = null;
+			tcpClient = tcpListener.EndAcceptTcpClient(acceptResult);
 
 			sw = new StreamWriter(tcpClient.GetStream());
 			sr = new StreamReader(tcpClient.GetStream());
@@ -413,6 +478,8 @@
 		public void StopListening()
 		{
 			tcpListener.Stop();
+			// Stopping ends any pending accept, so the next Listen starts afresh.
+			pendingAccept = null;
 		}
 
 		#region Events
